The model selection callback is meant for picking model elements, but today it filters exactly like the component callback: only objects whose runtime type is exactly FamilyInstance can be picked. Walls, floors, roofs and other system-family elements are refused, as are classes derived from FamilyInstance, so the model pick is just a duplicate of the component pick. The model callback should accept any element of a model category and refuse element types, annotations and elements without a category. Callers should also be able to narrow the pick to a chosen set of built-in categories. The component callback stays exactly as it is.

Both classes implement ISelectionFilter and hand themselves to PickElementIds from Execute, so AllowElement decides what the user can click during a pick. In SelectionModelQueryCallbackProxy that method returns element.GetType() == typeof(FamilyInstance), and its class summary says outright that its filtering matches SelectionComponentQueryCallbackProxy. The header comment of the file even states that the two classes have identical bodies and differ only by type. Whatever the name promises, the model pick today offers nothing the component pick does not.

The cause is plain: the model class was probably created as a copy of the component class and never given its own rule. For a component pick the exact type check makes sense. For a model pick it excludes most of what a user thinks of as the model, because walls, floors, ceilings, roofs and similar system-family elements are not FamilyInstance at all. Because the comparison is on exact type rather than with is, it also drops any class derived from FamilyInstance.

The rule I want is category based. An element belongs to the model when its Category is not null and that category's CategoryType is CategoryType.Model. That single test keeps out annotation categories and analytical categories, and it keeps out elements with no category. I also refuse anything that is an ElementType up front, because a pick of model elements should return placed things, not their types, even though types carry a category. Checking the category rather than listing classes suits a model pick better: the class hierarchy does not line up with what a user sees as model geometry, while the category type does.

The second half of the need is narrowing. A caller who wants, say, only walls and floors should not have to subclass the proxy and override AllowElement. I add a second constructor that takes the scripting root plus params BuiltInCategory[]. It turns each built-in category into an ElementId with new ElementId(category) and stores them in a HashSet<ElementId> field. ElementId has value equality, so Contains on category.Id works. When the array is null or empty the field stays null, which means every model category passes, so the narrowed constructor with no categories behaves the same as the plain one. This needs System.Collections.Generic, which the file does not import yet.

I considered storing BuiltInCategory values and converting the element's category id back to the enum, but that goes through the integer value of the id, whose accessor has been shifting between API releases. Building ElementIds once at construction and comparing ids avoids that and keeps the per-candidate work to a hash lookup.

The order inside AllowElement matters a little. First the ElementType check, then the null category and category type check, and only then the optional set. A category passed to the constructor that is not a model category therefore never matches, since the earlier check refuses such elements before the set is consulted. I document that on the new constructor so nobody expects OST tags to become pickable by listing them.

AllowReference stays false, so faces, edges and points remain unpickable and only whole elements are offered, as before. Execute stays the same call, PickElementIds(this). I only widen its summary to say that the category restriction given at construction applies to the pick, since that is now the observable difference between instances. The component class is untouched: its exact FamilyInstance check, its reference rejection and its Execute remain as they are, so the replace-components command that passes a SelectionComponentQueryCallbackProxy to PickObjects gets the same filtering it gets today.

Compatibility of construction matters because existing code creates the model proxy with just the scripting root, for example in the document command tests. With both a one-argument constructor and a params constructor present, C# overload resolution prefers the one-argument constructor in its normal form over the params overload in expanded form, so that call binds exactly as before. The header comment and the model class summary both become false with this change, so I rewrite them: the header now says the component filter accepts exact FamilyInstance while the model filter accepts model-category elements, optionally narrowed, and the model summary says the same instead of claiming it matches the component filter.

Two concrete candidates show the difference. A basic wall in a plan view: today AllowElement on the model proxy compares Wall with FamilyInstance and returns false, so the wall is not highlighted. Under the new rule the wall is not an ElementType, its category is Walls with CategoryType.Model, no set was given, and the result is true. A door, which is a FamilyInstance, passed before and passes now with the plain constructor. With the narrowed constructor given only BuiltInCategory.OST_Walls, the wall still passes because its category id is in the set, while the door fails because the Doors category id is not.

An annotation such as a tag gives false both today and after the change: today because its type is not FamilyInstance, afterwards because its category type is annotation. An element without a category, which today fails the type check, fails the null category check afterwards. A null element is not something Revit passes into a selection filter, and the present method would throw on it as well, so I add no special handling for it.

A test should pin down that a Wall and a FamilyInstance both pass the plain model proxy while an ElementType and an annotation element fail, that the narrowed proxy with OST_Walls accepts the wall and refuses the door, that passing an empty category array behaves like the plain constructor, and that AllowReference still returns false. A separate assertion that the component proxy still refuses a wall guards against the two classes drifting back together.

@@ -1,11 +1,13 @@
 /*
  * Two Revit selection filters that also act as scripting query callbacks. Execute passes the
  * filter itself to PickElementIds, and Revit then asks AllowElement and AllowReference about each
- * candidate during picking. Both filters accept only elements whose runtime type is exactly
- * FamilyInstance and reject every reference. The two classes have identical bodies and differ only
- * by type.
+ * candidate during picking. Both filters reject every reference. The component filter accepts only
+ * elements whose runtime type is exactly FamilyInstance. The model filter accepts any element of a
+ * model category, except element types, and can optionally be narrowed to a set of built-in
+ * categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using Microsoft.CSharp;
@@ -61,15 +63,40 @@
     }
 
     /// <summary>
-    /// Query callback for picking model elements. Its filtering matches
-    /// SelectionComponentQueryCallbackProxy.
+    /// Query callback for picking model elements. Unlike SelectionComponentQueryCallbackProxy it
+    /// accepts any element of a model category, not only family instances. Element types, elements
+    /// without a category and annotation or analytical categories are rejected. The accepted
+    /// categories can optionally be narrowed at construction.
     /// </summary>
     public class SelectionModelQueryCallbackProxy : SelectionQueryCallbackProxy, ISelectionFilter
     {
+        #region Felder
+        // Category ids the pick is restricted to. Null means every model category is accepted.
+        private readonly HashSet<ElementId> allowedCategoryIds;
+        #endregion
+
         #region Konstruktor
         public SelectionModelQueryCallbackProxy(ScriptingRootProxy _scriptingRoot)
             : base(_scriptingRoot)
         {
+        }
+
+        /// <summary>
+        /// Restricts picking to the given built-in categories. Categories that are not model
+        /// categories never match, because AllowElement checks the category type first. A null or
+        /// empty array behaves like the constructor without categories.
+        /// </summary>
+        public SelectionModelQueryCallbackProxy(ScriptingRootProxy _scriptingRoot, params BuiltInCategory[] _categories)
+            : base(_scriptingRoot)
+        {
+            if (_categories != null && _categories.Length > 0)
+            {
+                allowedCategoryIds = new HashSet<ElementId>();
+                foreach (BuiltInCategory category in _categories)
+                {
+                    allowedCategoryIds.Add(new ElementId(category));
+                }
+            }
         }
         #endregion
 
@@ -77,8 +104,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool AllowElement(Element element)
         {
-            // Exact type match. Derived classes of FamilyInstance are rejected.
-            return element.GetType() == typeof(FamilyInstance);
+            // Accepts any element of a model category, so walls, floors, family instances and
+            // classes derived from FamilyInstance all pass. Element types, elements without a
+            // category and annotation or analytical categories fail.
+            if (element is ElementType)
+            {
+                return false;
+            }
+
+            Category category = element.Category;
+            if (category == null || category.CategoryType != CategoryType.Model)
+            {
+                return false;
+            }
+
+            return allowedCategoryIds == null || allowedCategoryIds.Contains(category.Id);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,7 +130,8 @@
 
         #region Query-Methoden
         /// <summary>
-        /// Both pointers are unused. Picking runs through PickElementIds with this filter.
+        /// Both pointers are unused. Picking runs through PickElementIds with this filter, so the
+        /// category restriction given at construction applies to the pick.
         /// </summary>
         public override string Execute(IntPtr queryPtr, IntPtr userDataPtr)
         {
